A repository that derives from SchedulerViewRepository has no practical way to use its own version of a single view. CreateViews hard-codes the concrete class of all nine views, so swapping only the Day View, for example, means repeating the whole registration sequence and keeping that copy in step. We want a derived repository to be able to supply its own subclass of any one view while the other eight are built and registered as now. The stock repository must keep registering the same view classes, in the same order, for the same owner.

CreateViews does two jobs in one method. It casts control.Owner to SchedulerControl, and then it both picks the class of each view and registers it, in lines such as RegisterView(new DayView(owner)). The choice of class sits inside the argument of the registration call, so nothing outside the method can influence it. The method is virtual, but the only thing a derived class can replace is the entire sequence of nine registrations.

That leaves two poor options for someone with a customised Day View. The first is to override CreateViews and repeat the owner cast and all nine registrations with one line altered; that copy goes stale as soon as a view is added here. The second is to call the base method and register another Day View afterwards. What that gives depends on how RegisterView treats a second view of the same type, which would have to be checked, and in any case a stock DayView has been constructed for nothing.

I separate the choice of class from the registration by giving each view a protected virtual factory method that takes the owner: CreateDayView, CreateWorkWeekView and so on through CreateYearView. CreateViews keeps the cast, the order and the RegisterView calls, and asks the matching method for each instance. I prefer nine small methods to one method switching on SchedulerViewType, because a single method would have to return SchedulerViewBase. An override could then hand back a view of an unrelated class, and the mistake would surface only when a typed property casts it. With concrete return types the compiler rejects that at the override.

Take a derived repository that wants a CustomDayView, a subclass of DayView. Under the present lines, calling the base CreateViews constructs and registers a plain DayView whatever the derived class declares. Under the new lines, overriding CreateDayView to return new CustomDayView(owner) means the first RegisterView call receives that object, and the other eight calls receive the stock views. The Day entry is then the custom view, and the cast in the DayView property succeeds because a CustomDayView is a DayView. The property's declared type does not change, so existing readers of it are unaffected.

For the stock repository nothing should differ. With a SchedulerControl as owner, the views are still created and registered as Day, WorkWeek, FullWeek, Week, Month, Timeline, Gantt, Agenda and Year, each constructed with that owner. With an owner of any other type, the cast still throws InvalidCastException, and it does so before any factory method runs, so an override never sees a wrongly typed owner.

The type system does not cover everything. An override could return a subclass that reports a different SchedulerViewType, and the lookup by type would then probably miss it or find the wrong view. It could also construct its view with some other control. I state both expectations in a comment above the factory methods instead of checking them at run time, since a check would add a new failure path to code that already has one today in the owner cast. How the scheduler control picks its repository is a separate matter and still has to be checked by whoever installs a derived one; this change only makes the derived class worth writing.

Several comments describe CreateViews as constructing the views itself, so they have to follow. The file header should describe the factory methods and say that they are the place to substitute a view. The remark on the DayView property should tie the cast to what CreateDayView returns. The summary on CreateViews should say that the factory methods receive the owner, and the remark about AgendaView creating no grid at registration now holds for the default factory method only, because an override may do more.

A test should pin down two things. A plain repository should register the nine stock classes in the present order. A derived repository overriding just CreateDayView should return its own instance from the DayView property, while the other typed properties still return the stock classes. It is also worth asserting that the factory method receives the same SchedulerControl that owns the inner control.

@@ -1,6 +1,7 @@
 /*
- * Builds and exposes the scheduler's nine views. CreateViews constructs each one for the
- * SchedulerControl that owns the inner control and hands it to RegisterView. Each typed property
+ * Builds and exposes the scheduler's nine views. CreateViews calls one factory method per view
+ * with the SchedulerControl that owns the inner control and hands the result to RegisterView. A
+ * derived repository overrides a factory method to supply its own view class. Each typed property
  * then looks up its view by SchedulerViewType through the base indexer and casts it to the
  * concrete class. The casts assume that the indexer returns the view CreateViews registered for
  * that type. Content serialization on each property saves the settings of the view object rather
@@ -15,7 +16,8 @@
 	public class SchedulerViewRepository : SchedulerViewTypedRepositoryBase<SchedulerViewBase> {
 		#region DayView
 		/// <summary>
-		/// Casts the Day entry; this holds because CreateViews registers a DayView.
+		/// Casts the Day entry; this holds because CreateViews registers the DayView that
+		/// CreateDayView returns.
 		/// </summary>
 		[Description("Gets an object that defines the settings of the scheduler’s Day View."),
 		Category("View"),
@@ -96,24 +98,38 @@
 ]
 		public AgendaView AgendaView { get { return (AgendaView)this[SchedulerViewType.Agenda]; } }
 		#endregion
+		#region View factory methods
+		// Each method constructs one view for CreateViews to register. An override may return a
+		// derived view, but it must construct that view with the given owner and keep its
+		// SchedulerViewType, because the typed properties look views up by that type.
+		protected virtual DayView CreateDayView(SchedulerControl owner) { return new DayView(owner); }
+		protected virtual WorkWeekView CreateWorkWeekView(SchedulerControl owner) { return new WorkWeekView(owner); }
+		protected virtual FullWeekView CreateFullWeekView(SchedulerControl owner) { return new FullWeekView(owner); }
+		protected virtual WeekView CreateWeekView(SchedulerControl owner) { return new WeekView(owner); }
+		protected virtual MonthView CreateMonthView(SchedulerControl owner) { return new MonthView(owner); }
+		protected virtual TimelineView CreateTimelineView(SchedulerControl owner) { return new TimelineView(owner); }
+		protected virtual GanttView CreateGanttView(SchedulerControl owner) { return new GanttView(owner); }
+		protected virtual AgendaView CreateAgendaView(SchedulerControl owner) { return new AgendaView(owner); }
+		protected virtual YearView CreateYearView(SchedulerControl owner) { return new YearView(owner); }
+		#endregion
 		/// <summary>
 		/// control.Owner is cast to SchedulerControl, so any other owner type throws
-		/// InvalidCastException here. Every view receives the same owner, which its constructor
-		/// passes on to SchedulerViewBase, as AgendaView's constructor shows.
+		/// InvalidCastException here. Every factory method receives the same owner, which the view's
+		/// constructor passes on to SchedulerViewBase, as AgendaView's constructor shows.
 		/// </summary>
 		protected internal override void CreateViews(InnerSchedulerControl control) {
 			SchedulerControl owner = (SchedulerControl)control.Owner;
-			RegisterView(new DayView(owner));
-			RegisterView(new WorkWeekView(owner));
-			RegisterView(new FullWeekView(owner));
-			RegisterView(new WeekView(owner));
-			RegisterView(new MonthView(owner));
-			RegisterView(new TimelineView(owner));
-			RegisterView(new GanttView(owner));
-			// Constructing AgendaView only stores the owner through the base constructor; no grid
-			// control is created at registration.
-			RegisterView(new AgendaView(owner));
-			RegisterView(new YearView(owner));
+			RegisterView(CreateDayView(owner));
+			RegisterView(CreateWorkWeekView(owner));
+			RegisterView(CreateFullWeekView(owner));
+			RegisterView(CreateWeekView(owner));
+			RegisterView(CreateMonthView(owner));
+			RegisterView(CreateTimelineView(owner));
+			RegisterView(CreateGanttView(owner));
+			// By default, constructing AgendaView only stores the owner through the base constructor;
+			// no grid control is created at registration.
+			RegisterView(CreateAgendaView(owner));
+			RegisterView(CreateYearView(owner));
 		}
 	}
 }
